When a row in the option risk monitor goes into alert, all it says is that something tripped. Twelve Greeks are checked against their limits, but the outcome is a single yes or no, so a trader has to compare every column with its threshold to find the cause.

Each row should also offer a readable text naming every metric currently over its alert, in a fixed order, and empty when none is. A bound view should refresh when that text changes. HasAlert must keep its present meaning, and copying one row onto another should treat the text as it treats HasAlert.

At the end of UpdataAlter the results r1 to r12 are joined with a chain of || into HasAlert. Each of those twelve booleans answers a separate question, and the chain reduces them to one. If only r5 is true, HasAlert is true. If r5 and r11 are both true, HasAlert is again true, and nothing else on that line tells the two cases apart. The row knows exactly what went wrong for a moment, then drops it when the method returns.

The information I need therefore already exists as locals in the right place. I don't want to run any check again, or have the view model or a converter repeat the comparisons. Calling CheckAlert a second time from elsewhere is risky, since it may well do more than return a value, and it would be a second copy of the rule. Reading the locals right after HasAlert is set costs almost nothing and guarantees that the text and the flag come from the same evaluation.

For the form of the answer I considered a count and a set of flags. A count says two metrics tripped but not which ones, so the trader still has to scan the columns. An enum with flags is more precise, but every view would then need its own translation into words. A string of labels joined by a Chinese comma can be bound directly to a column or tooltip, and that is what someone reading the row wants. I call it AlertMetrics and keep the labels in one static array, worded in Chinese like the summaries in this class.

The array and the results have to line up by position. I put r1 to r12 into an array in that order and filter the labels with the indexed form of Where, so label i is kept when result i is true. The weak point is the order of the labels: they must follow the order in which the metrics are checked, starting with total Delta and ending with position Vega. I have to check that against the checks earlier in the method, and a comment beside the array says so, because a swapped pair would compile and quietly blame the wrong Greek.

Two inputs show the difference. With only r5 true, the row today has HasAlert true and nothing more; afterwards HasAlert is still true and AlertMetrics is "现金Gamma". With r1 and r12 true, HasAlert is true today in the same undifferentiated way; afterwards the text reads "总Delta、持仓Vega". With all twelve false, HasAlert is false and the join over no labels gives an empty string, which clears whatever an earlier run left there.

Notification needs some care. The comment above the HasAlert assignment says it raises no PropertyChanged, and I leave that alone, because changing when existing bindings refresh is a separate matter. The new text does notify, and only when it differs from the stored value, so a repeated refresh with the same metrics over their limits causes no extra event. I assign it after HasAlert, so a handler reacting to the text reads a flag from the same evaluation. The backing field starts as an empty string, so a row that has never been evaluated gives an empty text and not null.

Copying is the other place to settle. The comment in UpdataByModel says HasAlert, TargetLastPx and SubList are left unchanged. If the text were copied while the flag was not, a row could name metrics while claiming to have no alert. So I don't copy it, and I add it to that comment. The view model builds rows from holds and fills a summary row by adding up its Greeks; it touches none of this, and since everything here is additive its code keeps compiling and behaving as before.

A test should pin the mapping above all: trip each metric alone and expect exactly its own label, which catches any misordering. It should also trip two metrics and check the order and separator, then bring the values back inside their limits and expect an empty text together with a false HasAlert. A last case can count PropertyChanged events for the text across two identical evaluations and expect none from the second.

@@ -95,6 +95,18 @@
         /// Child rows of this row. Init replaces this with a new, empty collection.
         /// </summary>
         private ObservableCollection<OptionRiskMonitorModel> _SubList;
+        /// <summary>
+        /// Display labels of the twelve monitored metrics, in the order UpdataAlter checks them
+        /// (parameter numbers 1 to 12). Keep both orders the same, or AlertMetrics names the
+        /// wrong metric.
+        /// </summary>
+        private static readonly string[] _AlertMetricNames =
+        {
+            "总Delta", "现金Delta", "总Gamma", "组合Gamma",
+            "现金Gamma", "组合P1Cash Gamma", "总Rho", "总Theta",
+            "Td Theta", "持仓Theta", "总Vega", "持仓Vega"
+        };
+        private string _AlertMetrics = "";
 
         #endregion
 
@@ -199,6 +211,24 @@
             // Written only by UpdataAlter. UpdataByModel does not copy it, so a row copied from
             // another keeps its own value until UpdataAlter runs on it.
             get;set;
+        }
+
+        /// <summary>
+        /// 触发预警的指标名称，以顿号分隔，未触发时为空
+        /// </summary>
+        public string AlertMetrics
+        {
+            // Written only by UpdataAlter, together with HasAlert, and like HasAlert it is not
+            // copied by UpdataByModel. Unlike HasAlert, it notifies when the text changes.
+            get { return _AlertMetrics; }
+            set
+            {
+                if (value != this._AlertMetrics)
+                {
+                    this._AlertMetrics = value;
+                    this.NotifyPropertyChange("AlertMetrics");
+                }
+            }
         }
 
         /// <summary>
@@ -1026,8 +1056,8 @@
         {
             // Copies the source's values through the setters, so bound properties notify only
             // where a value actually changes. Identity fields are copied first, then quantities
-            // and margin, then profit and loss, then the Greeks. HasAlert, TargetLastPx and
-            // SubList are left unchanged.
+            // and margin, then profit and loss, then the Greeks. HasAlert, AlertMetrics,
+            // TargetLastPx and SubList are left unchanged.
             this.AccountID = model.AccountID;
             this.MarketNo = model.MarketNo;
             this.OptionCode = model.OptionCode;
@@ -1259,6 +1289,10 @@
             // HasAlert is true if any single check is true; for example, only r5 true still gives
             // true. This assignment raises no PropertyChanged.
             this.HasAlert = r1 || r2 || r3 || r4 || r5 || r6 || r7 || r8 || r9 || r10 || r11 || r12;
+            // Names the metrics behind HasAlert. Set after it, so a handler of this notification
+            // already sees the matching flag. For example, only r5 true gives "现金Gamma".
+            var results = new[] { r1, r2, r3, r4, r5, r6, r7, r8, r9, r10, r11, r12 };
+            this.AlertMetrics = string.Join("、", _AlertMetricNames.Where((name, i) => results[i]));
         }
         #endregion
     }
